The table loaders bind each row by counting through the command's parameters, one cast per column, well away from the column list they must match. Nothing compares the two. If a value is forgotten when a column is added, every later value slides into the wrong column and the last one is never set, with no complaint from our code. The rules for storing empty blobs and empty text as NULL are also spelled out again for every column. Rework row binding in all six loaders so a row with the wrong number of values is refused instead of sent. What correct rows store today must not change.

All six loaders bind a row the same way. They set a local `param` to zero and then write one statement per column, each casting `cmd.Parameters[param++]` to `IDataParameter` and assigning a value. The column names sit in a separate `PrepareInsertCommand` call. The only link between the two lists is that someone typed them in the same order and in the same number.

That link is weakest for the wide tables. The small-signal loader names fifteen columns and has fifteen assignments, nine of them blobs; the trend loader has fourteen, six of them blobs. When neighbouring columns share a type, a slip between them is not something the database can be relied on to reject.

The failure I care about is a list that is one value short. Suppose the `trendRmsMin[i]` assignment is lost. Today the ninth and tenth parameters still receive `trendRms[i]` and `trendHarmonics[i]`, but the eleventh, meant for the minimum, receives `trendRmsMax[i]`. The twelfth receives `trendHarmonicsMin[i]`, the thirteenth receives `trendHarmonicsMax[i]`, and the fourteenth is never assigned. `ExecuteNonQuery` then runs regardless. Depending on how the provider treats an unset parameter, the row is probably either stored wrongly or rejected with an error that says nothing about the cause.

A list that is too long already fails, because the counter runs past the end of the parameter collection. So the silent case is specifically the short one, and a plain count comparison catches it. With the same lost value, the new code compares thirteen with fourteen and throws an `InvalidOperationException` carrying both numbers before it assigns anything. In correct code the numbers agree, and every parameter gets the value it gets now.

I put the binding into one private method, `BindRowValues`, which takes the command and the row's values as a `params object[]`. It checks the count, then assigns by index. The call sites become plain lists of values, one per line, which can be read directly against the column names. The casts and the counter disappear from the loaders altogether, including the system-log variant where the counter lives outside the loop and has to be reset for each row.

I considered binding by column name, which would also catch two values in swapped order. That depends on how `PrepareInsertCommand` names its parameters, and these loaders rely only on position. Keeping to position means the SQL and the parameter setup stay untouched. The cost is that a swap of two values is still not detected; the check is about count, and I don't want the comments to claim more than that.

I also considered moving the whole connection, transaction and loop skeleton into a shared method driven by a delegate. It would shorten the loaders further, but it would pull transaction handling and error reporting into the same change, and the loaders are not identical there. The binding is the part where a slip can store wrong data, so I stop at that.

The check relies on the prepared command holding exactly one parameter per column name. The segment loader clears its parameters just before preparing the insert, and every loader fills from index zero with as many values as it has names, so this is probably how the preparation works. It still has to be confirmed, because an extra parameter would make every row fail the comparison.

The NULL rules need care, because there are two of them. The blob columns use `x[i].Length > 0 ? x[i] : DBNull.Value`, so an empty array becomes NULL while a null array throws, and the comments in the trend and frequency-band loaders describe that as a row failure. `BlobOrDbNull` keeps the plain `Length` access for that reason. An empty `vMag[i]` gives `DBNull.Value` before and after, a two-byte array is passed through before and after, and a null one raises the same `NullReferenceException` before and after.

The optional strings in the system log use `?.Length > 0`, so null and empty both become NULL. `TextOrDbNull` expresses that with `string.IsNullOrEmpty`. A null `logParameters[i]` yields `DBNull.Value` either way, as does an empty one, and a non-empty string is passed as it stands. The thread name keeps its own fallback to "anon".

`userDefinedJson[i]` is the odd one out: it is a string, but a null value throws on `Length`, and the comment there says so. Sending it through `TextOrDbNull` would quietly turn a failed row into a stored row with NULL. I leave its conditional written out at the call, with `DBNull.Value` cast to `object` so the expression has an obvious type inside an argument list.

One ordering detail does shift. All values are now evaluated before the first parameter is assigned, whereas today a null blob halfway through the row leaves the earlier parameters already overwritten. In both cases the exception leaves the `try` block before `ExecuteNonQuery`, and the next row assigns every parameter again, so nothing stored depends on it. The calls sit inside the same `try` blocks as the old assignments, so a refused row takes the same path as any other row that fails there.

Some comments have to move with the code. The frequency-band and small-signal notes speak of parameter assignments in the loader, the system-log one explains a counter that no longer exists, and another explains the `?.Length` trick. The summary at the top should also mention the refusal. Nothing public changes: the loader signatures stay as they are, and the calls I know of elsewhere, which fetch a meter point and delete data for all meter points, don't touch this path. Since `DbAccess` is a partial class, the three new private names have to be checked for clashes with its other parts.

Tests should pin both sides. One row per table, with a distinct value in every column, read back and compared column by column, would expose a shifted or swapped value in any loader. Beside that, an empty blob should read back as NULL, a null blob should leave its row out while the next row is still stored, and a null and an empty `logParameters` should both read back as NULL. For the check itself, a command with ten parameters given nine values should throw and leave all ten as they were.

@@ -2,8 +2,9 @@
  * Loads per-record values, passed as parallel arrays that share one index, into segment, trend,
  * frequency-band, small-signal, user-defined and system-log tables, and records single diagnostic
  * log events. Each loader opens a connection, starts one transaction and skips rows whose loadRow
- * flag is false. It fills positional command parameters in the order of the column list and
- * commits once after the loop. A failure on one row is caught and logged so the batch carries on,
+ * flag is false. It fills positional command parameters in the order of the column list, refuses
+ * a row whose number of values differs from the number of parameters, and commits once after the
+ * loop. A failure on one row is caught and logged so the batch carries on,
  * while a failure outside the row loop rolls the transaction back and rethrows. LogSysEvent writes
  * one event either straight to the log database, when MemoryDbLogConnection is set, or as a binary
  * .dat file under the storer data path.
@@ -24,6 +25,47 @@
 {
     public static partial class DbAccess
     {
+        #region Row binding
+
+        /// <summary>
+        /// Fills the parameters of a prepared insert with the values of one row, by position. The
+        /// values must follow the column list given to PrepareInsertCommand, one for each column.
+        /// </summary>
+        private static void BindRowValues(IDbCommand cmd, params object[] values)
+        {
+            // A list that is too short would shift later values into the wrong columns and leave
+            // the last parameter unset, so the row is refused before any parameter is touched.
+            // Two values in swapped order are not detected here.
+            if (values.Length != cmd.Parameters.Count)
+            {
+                throw new InvalidOperationException(string.Format("The insert has {0} parameters but the row supplies {1} values", cmd.Parameters.Count, values.Length));
+            }
+
+            for (var i = 0; i < values.Length; ++i)
+            {
+                ((IDataParameter)cmd.Parameters[i]).Value = values[i];
+            }
+        }
+
+        /// <summary>
+        /// Gives NULL for an empty byte array. A null array throws, so that its row counts as
+        /// failed instead of being stored without the data.
+        /// </summary>
+        private static object BlobOrDbNull(byte[] blob)
+        {
+            return blob.Length > 0 ? blob : (object)DBNull.Value;
+        }
+
+        /// <summary>
+        /// Gives NULL for an optional text that is null or empty.
+        /// </summary>
+        private static object TextOrDbNull(string text)
+        {
+            return string.IsNullOrEmpty(text) ? (object)DBNull.Value : text;
+        }
+
+        #endregion
+
         #region Segments
 
         /// <summary>
@@ -106,15 +148,15 @@
                             cmd.Parameters.Clear();
                             PrepareInsertCommand("Segments", cmd, "SegmentID", "MeterPointID", "MeterIndex", "Timestamp", "SegmentEndTimestamp", "ConfigID", "ConfigKey", "BlobDecoderSetKey");
 
-                            var param = 0;
-                            ((IDataParameter)cmd.Parameters[param++]).Value = segmentId[i];
-                            ((IDataParameter)cmd.Parameters[param++]).Value = meterPointId[i];
-                            ((IDataParameter)cmd.Parameters[param++]).Value = meterIndex[i];
-                            ((IDataParameter)cmd.Parameters[param++]).Value = timestamp[i];
-                            ((IDataParameter)cmd.Parameters[param++]).Value = (object)segmentEndTimestamp[i] ?? DBNull.Value;
-                            ((IDataParameter)cmd.Parameters[param++]).Value = configId[i];
-                            ((IDataParameter)cmd.Parameters[param++]).Value = configKey[i];
-                            ((IDataParameter)cmd.Parameters[param++]).Value = blobDecoderSetKey[i];
+                            BindRowValues(cmd,
+                                segmentId[i],
+                                meterPointId[i],
+                                meterIndex[i],
+                                timestamp[i],
+                                (object)segmentEndTimestamp[i] ?? DBNull.Value,
+                                configId[i],
+                                configKey[i],
+                                blobDecoderSetKey[i]);
 
                             cmd.ExecuteNonQuery();
                         }
@@ -177,26 +219,25 @@
                             continue;
                         }
 
-                        var param = 0;
-
                         // An empty byte array is stored as NULL. A null array throws here and is
                         // handled like any other row failure in the catch below.
                         try
                         {
-                            ((IDataParameter)cmd.Parameters[param++]).Value = trendId[i];
-                            ((IDataParameter)cmd.Parameters[param++]).Value = meterPointId[i];
-                            ((IDataParameter)cmd.Parameters[param++]).Value = segmentId[i];
-                            ((IDataParameter)cmd.Parameters[param++]).Value = meterIndex[i];
-                            ((IDataParameter)cmd.Parameters[param++]).Value = timestamp[i];
-                            ((IDataParameter)cmd.Parameters[param++]).Value = trendPeriod[i];
-                            ((IDataParameter)cmd.Parameters[param++]).Value = hasMinMax[i];
-                            ((IDataParameter)cmd.Parameters[param++]).Value = hasCurrentData[i];
-                            ((IDataParameter)cmd.Parameters[param++]).Value = trendRms[i].Length > 0 ? trendRms[i] : DBNull.Value;
-                            ((IDataParameter)cmd.Parameters[param++]).Value = trendHarmonics[i].Length > 0 ? trendHarmonics[i] : DBNull.Value;
-                            ((IDataParameter)cmd.Parameters[param++]).Value = trendRmsMin[i].Length > 0 ? trendRmsMin[i] : DBNull.Value;
-                            ((IDataParameter)cmd.Parameters[param++]).Value = trendRmsMax[i].Length > 0 ? trendRmsMax[i] : DBNull.Value;
-                            ((IDataParameter)cmd.Parameters[param++]).Value = trendHarmonicsMin[i].Length > 0 ? trendHarmonicsMin[i] : DBNull.Value;
-                            ((IDataParameter)cmd.Parameters[param++]).Value = trendHarmonicsMax[i].Length > 0 ? trendHarmonicsMax[i] : DBNull.Value;
+                            BindRowValues(cmd,
+                                trendId[i],
+                                meterPointId[i],
+                                segmentId[i],
+                                meterIndex[i],
+                                timestamp[i],
+                                trendPeriod[i],
+                                hasMinMax[i],
+                                hasCurrentData[i],
+                                BlobOrDbNull(trendRms[i]),
+                                BlobOrDbNull(trendHarmonics[i]),
+                                BlobOrDbNull(trendRmsMin[i]),
+                                BlobOrDbNull(trendRmsMax[i]),
+                                BlobOrDbNull(trendHarmonicsMin[i]),
+                                BlobOrDbNull(trendHarmonicsMax[i]));
 
                             cmd.ExecuteNonQuery();
                         }
@@ -248,29 +289,29 @@
                 {
                     cmd.Transaction = tr;
 
-                    // Ten columns are prepared once, and the positional parameter assignments
-                    // below must keep this order.
+                    // Ten columns are prepared once, and the values passed to BindRowValues below
+                    // must keep this order.
                     PrepareInsertCommand("FreqBands", cmd, "FreqBandID", "MeterPointID", "SegmentID", "MeterIndex", "Timestamp", "TrendPeriod", "HasMinMax", "HasCurrentData", "FreqBand", "FreqBandMinMax");
 
                     for (var i = 0; i < noRecords; ++i)
                     {
                         if (false == loadRow[i]) continue;
 
-                        var param = 0;
                         // An empty FreqBand or FreqBandMinMax array is stored as NULL, while a
                         // null array throws and is caught as a row failure.
                         try
                         {
-                            ((IDataParameter)cmd.Parameters[param++]).Value = freqBandId[i];
-                            ((IDataParameter)cmd.Parameters[param++]).Value = meterPointId[i];
-                            ((IDataParameter)cmd.Parameters[param++]).Value = segmentId[i];
-                            ((IDataParameter)cmd.Parameters[param++]).Value = meterIndex[i];
-                            ((IDataParameter)cmd.Parameters[param++]).Value = timestamp[i];
-                            ((IDataParameter)cmd.Parameters[param++]).Value = trendPeriod[i];
-                            ((IDataParameter)cmd.Parameters[param++]).Value = hasMinMax[i];
-                            ((IDataParameter)cmd.Parameters[param++]).Value = hasCurrentData[i];
-                            ((IDataParameter)cmd.Parameters[param++]).Value = freqBands[i].Length > 0 ? freqBands[i] : DBNull.Value;
-                            ((IDataParameter)cmd.Parameters[param++]).Value = freqBandsMinMax[i].Length > 0 ? freqBandsMinMax[i] : DBNull.Value;
+                            BindRowValues(cmd,
+                                freqBandId[i],
+                                meterPointId[i],
+                                segmentId[i],
+                                meterIndex[i],
+                                timestamp[i],
+                                trendPeriod[i],
+                                hasMinMax[i],
+                                hasCurrentData[i],
+                                BlobOrDbNull(freqBands[i]),
+                                BlobOrDbNull(freqBandsMinMax[i]));
 
                             cmd.ExecuteNonQuery();
                         }
@@ -317,34 +358,34 @@
                 {
                     cmd.Transaction = tr;
 
-                    // Fifteen columns are prepared once; the parameter assignments in the loop
-                    // rely on this exact order.
+                    // Fifteen columns are prepared once; the values passed to BindRowValues in the
+                    // loop rely on this exact order.
                     PrepareInsertCommand("SmallSignals", cmd, "SmallSignalID", "MeterPointID", "SegmentID", "MeterIndex", "Timestamp", "HasCurrentData", "VMag", "VAng", "IMag", "IAng", "VMagHD", "VAngHD", "IMagHD", "IAngHD", "HdStartFreq");
 
                     for (var i = 0; i < noRecords; ++i)
                     {
                         if (false == loadRow[i]) continue;
 
-                        var param = 0;
                         // Each of the nine byte-array columns is stored as NULL when its array is
                         // empty.
                         try
                         {
-                            ((IDataParameter)cmd.Parameters[param++]).Value = smallSignalId[i];
-                            ((IDataParameter)cmd.Parameters[param++]).Value = meterPointId[i];
-                            ((IDataParameter)cmd.Parameters[param++]).Value = segmentId[i];
-                            ((IDataParameter)cmd.Parameters[param++]).Value = meterIndex[i];
-                            ((IDataParameter)cmd.Parameters[param++]).Value = timestamp[i];
-                            ((IDataParameter)cmd.Parameters[param++]).Value = hasCurrentData[i];
-                            ((IDataParameter)cmd.Parameters[param++]).Value = vMag[i].Length > 0 ? vMag[i] : DBNull.Value;
-                            ((IDataParameter)cmd.Parameters[param++]).Value = vAng[i].Length > 0 ? vAng[i] : DBNull.Value;
-                            ((IDataParameter)cmd.Parameters[param++]).Value = iMag[i].Length > 0 ? iMag[i] : DBNull.Value;
-                            ((IDataParameter)cmd.Parameters[param++]).Value = iAng[i].Length > 0 ? iAng[i] : DBNull.Value;
-                            ((IDataParameter)cmd.Parameters[param++]).Value = vMagHD[i].Length > 0 ? vMagHD[i] : DBNull.Value;
-                            ((IDataParameter)cmd.Parameters[param++]).Value = vAngHD[i].Length > 0 ? vAngHD[i] : DBNull.Value;
-                            ((IDataParameter)cmd.Parameters[param++]).Value = iMagHD[i].Length > 0 ? iMagHD[i] : DBNull.Value;
-                            ((IDataParameter)cmd.Parameters[param++]).Value = iAngHD[i].Length > 0 ? iAngHD[i] : DBNull.Value;
-                            ((IDataParameter)cmd.Parameters[param++]).Value = hdStartFreq[i].Length > 0 ? hdStartFreq[i] : DBNull.Value;
+                            BindRowValues(cmd,
+                                smallSignalId[i],
+                                meterPointId[i],
+                                segmentId[i],
+                                meterIndex[i],
+                                timestamp[i],
+                                hasCurrentData[i],
+                                BlobOrDbNull(vMag[i]),
+                                BlobOrDbNull(vAng[i]),
+                                BlobOrDbNull(iMag[i]),
+                                BlobOrDbNull(iAng[i]),
+                                BlobOrDbNull(vMagHD[i]),
+                                BlobOrDbNull(vAngHD[i]),
+                                BlobOrDbNull(iMagHD[i]),
+                                BlobOrDbNull(iAngHD[i]),
+                                BlobOrDbNull(hdStartFreq[i]));
 
                             cmd.ExecuteNonQuery();
                         }
@@ -395,20 +436,20 @@
                     {
                         if (false == loadRow[i]) continue;
 
-                        var param = 0;
                         // An empty JSON string is stored as NULL, while a null string throws on
                         // Length and is caught as a row failure.
                         try
                         {
-                            ((IDataParameter)cmd.Parameters[param++]).Value = userDefinedId[i];
-                            ((IDataParameter)cmd.Parameters[param++]).Value = meterPointId[i];
-                            ((IDataParameter)cmd.Parameters[param++]).Value = segmentId[i];
-                            ((IDataParameter)cmd.Parameters[param++]).Value = meterIndex[i];
-                            ((IDataParameter)cmd.Parameters[param++]).Value = timestamp[i];
-                            ((IDataParameter)cmd.Parameters[param++]).Value = hasCurrentData[i];
-                            ((IDataParameter)cmd.Parameters[param++]).Value = isHDField[i];
-                            ((IDataParameter)cmd.Parameters[param++]).Value = userDefinedTypeId[i];
-                            ((IDataParameter)cmd.Parameters[param++]).Value = userDefinedJson[i].Length > 0 ? userDefinedJson[i] : DBNull.Value;
+                            BindRowValues(cmd,
+                                userDefinedId[i],
+                                meterPointId[i],
+                                segmentId[i],
+                                meterIndex[i],
+                                timestamp[i],
+                                hasCurrentData[i],
+                                isHDField[i],
+                                userDefinedTypeId[i],
+                                userDefinedJson[i].Length > 0 ? userDefinedJson[i] : (object)DBNull.Value);
 
                             cmd.ExecuteNonQuery();
                         }
@@ -457,33 +498,27 @@
                     // in the same order.
                     PrepareInsertCommand("SysLogEvents", cmd, "Timestamp", "Message", "Type", "Severity", "Thread", "LogNamespace", "LogCode", "LogParameters", "ExceptionMessage", "Exception", "Username", "OspreyUser");
 
-                    // The counter is declared once here and reset to zero for each row below, so
-                    // each row starts again at the first parameter.
-                    var param = 0;
-
                     for (var i = 0; i < noRecords; ++i)
                     {
                         if (false == loadRow[i]) continue;
 
-                        param = 0;
-
-                        // A null thread name becomes "anon". For the optional strings,
-                        // null?.Length > 0 evaluates to false, so both null and empty values are
-                        // stored as NULL.
+                        // A null thread name becomes "anon". The optional strings are stored as
+                        // NULL when they are null or empty.
                         try
                         {
-                            ((IDataParameter)cmd.Parameters[param++]).Value = timestamp[i];
-                            ((IDataParameter)cmd.Parameters[param++]).Value = message[i];
-                            ((IDataParameter)cmd.Parameters[param++]).Value = type[i];
-                            ((IDataParameter)cmd.Parameters[param++]).Value = severity[i];
-                            ((IDataParameter)cmd.Parameters[param++]).Value = thread[i] ?? "anon";
-                            ((IDataParameter)cmd.Parameters[param++]).Value = logNameSpace[i];
-                            ((IDataParameter)cmd.Parameters[param++]).Value = logCode[i];
-                            ((IDataParameter)cmd.Parameters[param++]).Value = logParameters[i]?.Length > 0 ? logParameters[i] : DBNull.Value;
-                            ((IDataParameter)cmd.Parameters[param++]).Value = exceptionMessage[i]?.Length > 0 ? exceptionMessage[i] : DBNull.Value;
-                            ((IDataParameter)cmd.Parameters[param++]).Value = exception[i]?.Length > 0 ? exception[i] : DBNull.Value;
-                            ((IDataParameter)cmd.Parameters[param++]).Value = username[i]?.Length > 0 ? username[i] : DBNull.Value;
-                            ((IDataParameter)cmd.Parameters[param++]).Value = ospreyUser[i]?.Length > 0 ? ospreyUser[i] : DBNull.Value;
+                            BindRowValues(cmd,
+                                timestamp[i],
+                                message[i],
+                                type[i],
+                                severity[i],
+                                thread[i] ?? "anon",
+                                logNameSpace[i],
+                                logCode[i],
+                                TextOrDbNull(logParameters[i]),
+                                TextOrDbNull(exceptionMessage[i]),
+                                TextOrDbNull(exception[i]),
+                                TextOrDbNull(username[i]),
+                                TextOrDbNull(ospreyUser[i]));
 
                             cmd.ExecuteNonQuery();
                         }
